Combine always wipes the target texture before drawing, so a caller cannot lay atlas entries over a page that already has a background or earlier artwork. Let callers choose to keep the target's current pixels beneath the entries, while existing calls continue to start from an empty texture.

Combine builds its DummyTexture with a hard-coded true, so the composite always starts from zeroed pixels and the upload at the end replaces whatever the target held. That suits composing a page from nothing, but it rules out adding something to a finished page. The only way round it today is to name every earlier entry again, and that fails when the background did not come from this atlas.

DummyTexture already takes the starting state as an argument; Combine simply never lets the caller decide it. I therefore want a second form of Combine with a clear flag placed before the names, and the present form forwarding to it with true. An optional parameter does not fit well next to a params array, and a string never converts to bool, so a call that passes only names still binds to the form it uses today. Keeping one body also means name resolution and drawing cannot drift apart between the two modes.

Take a target pixel of opaque blue, (0, 0, 1, 1), that no entry covers. Today Combine(page, "a") leaves it at (0, 0, 0, 0), and it still will. With Combine(page, false, "a") the pixel starts as blue and is uploaded as blue, while the pixels under "a" are blended over what was there. With false and no names, the page should come out looking as it did, whereas Combine(page) still empties it.

Keeping pixels means reading them back, so the target probably has to be a readable texture; I state that in the method's comment. Names are still resolved before any drawing, so a missing one throws with the texture untouched in either mode. The header comment says the buffer always starts zeroed, which stops being true and needs rewording. Tests should pin the uncovered blue pixel in both modes, and that a missing name with false leaves the page as it was.

@@ -1,8 +1,9 @@
 /*
  * Composites several atlas entries into one existing texture. Combine wraps the target in a
- * DummyTexture that starts from zeroed pixels, alpha-blends each named entry onto it in the order
- * given, and uploads the result once at the end. Each entry is placed at its untrimmed position,
- * so the target's pixel buffer must be large enough to hold it there.
+ * DummyTexture that starts from zeroed pixels, or from the target's current pixels when asked to
+ * keep them, alpha-blends each named entry onto it in the order given, and uploads the result
+ * once at the end. Each entry is placed at its untrimmed position, so the target's pixel buffer
+ * must be large enough to hold it there.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
 
         public void Combine(Texture2D img, params string[] names)
         {
-            DummyTexture texture = new DummyTexture(img, true);
+            Combine(img, true, names);
+        }
+
+        /// <summary>
+        /// Draws the named entries onto img. If clear is false, they are blended over the pixels
+        /// img already holds, which requires img to be readable.
+        /// </summary>
+        public void Combine(Texture2D img, bool clear, params string[] names)
+        {
+            DummyTexture texture = new DummyTexture(img, clear);
 
             // All names are resolved before any drawing, so a missing name throws
             // EntryNotFoundException while the texture is still untouched.
